Changing jhbhl in the stock replenishment grid only works if the same provider instance has already run a normal query. When the change is the first call an instance receives, it fails with a null reference error and the user gets no grid. A jhbhl change should work in that case too, returning the replenishment rows with the new value on the matching rank.

When `changejhbhl` is set, `Query` goes straight into a loop over `dt.Rows`. The comment above that branch admits the condition it depends on: `dt` is assigned only by the database path, so an earlier normal query on the same instance is required. Nothing enforces this. The page creates its provider with `new StockPtypeBuyDataProvider(pageParams)`, and a freshly built instance has no copy. If the first parameters it runs with carry the change flag, `dt.Rows.Count` throws a `NullReferenceException`. That probably happens when the page is rebuilt or its stored state is gone between loading the grid and editing it, though I infer that from the shape of the code.

The missing piece is only the data, and this class already knows how to fetch it. I therefore let the change branch fill the copy when `dt` is null and then carry on with the same rank loop. To do that without writing the parameter list twice, the database part becomes a private method, `QueryStockBuy`, which the normal path returns directly and the change path calls for its effect on `dt`. Returning an empty table instead would avoid the exception but show the user a blank grid, and silently ignoring the flag would return rows with the old jhbhl as though the change had been accepted. Both hide the problem rather than do what was asked.

Take a new instance with `changejhbhl` true, `rank` "3" and `jhbhl` 20. Today the loop condition fails on the null `dt` before any row is looked at. With the new lines, `QueryStockBuy` runs first, the loop then finds the rows ranked 3 and sets them to 20, and `dt` is returned. Now take an instance that has already queried and receives the same parameters: `dt` is not null, so the procedure is not called and the existing copy, including any earlier jhbhl changes, is what gets updated.

The fallback query uses whatever `queryParams` holds at that moment, `StartDate` and `EndDate` included. It still has to be checked that the page sends its filters along with a jhbhl change; if it does not, the fallback would load a differently filtered set. A rank that matches nothing simply returns the loaded rows unchanged. If the database call itself throws, that exception reaches the caller, `dt` stays null, and the next change attempt loads again. The header comment says a change never touches the database, which stops being true in this one case, so it needs correcting along with the comment on the branch.

A test should pin down three things: a change as the first call returns rows with the new jhbhl on the matching rank only; a change after a normal query makes no second database call; and two successive changes to different ranks on one instance both survive in the returned table.

@@ -2,7 +2,8 @@
  * Feeds the stock replenishment grid from the QP_QueryStockBuy stored procedure and lets the user
  * change jhbhl without querying again. A normal query returns the result and keeps a separate copy
  * in dt. A later call with changejhbhl set rewrites jhbhl in that copy for rows of the matching
- * rank and returns the copy without touching the database.
+ * rank and returns the copy. It touches the database only when the instance holds no copy yet; the
+ * normal query then runs first to make one.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -30,11 +31,17 @@
 
         protected override DataTable Query()
         {
-            // dt is assigned only in the database branch, so this path needs an earlier normal
-            // query on the same instance; every row whose rank string equals queryParams.rank is
-            // changed, so rank "3" updates all rows ranked 3.
+            // Every row whose rank string equals queryParams.rank is changed, so rank "3" updates
+            // all rows ranked 3.
             if (queryParams.changejhbhl)
             {
+                // A new instance has no copy to change yet, so load it with the current filters.
+                // An existing copy is kept, because it may hold earlier jhbhl changes.
+                if (dt == null)
+                {
+                    QueryStockBuy();
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["rank"].ToString() == queryParams.rank)
@@ -48,6 +55,15 @@
                 return dt;
             }
 
+            return QueryStockBuy();
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the current queryParams, replaces the copy in dt and
+        /// returns the untouched result.
+        /// </summary>
+        private DataTable QueryStockBuy()
+        {
             SqlDbParameters p = new SqlDbParameters();
             p.Add("@OperatorID", SessionManager.EID);
             p.Add("@StartDate", this.queryParams.StartDate);
